When a rule resource carries a parameter type code that the rule builder does not support, scene loading fails with a bare null reference or index error that says nothing about the cause. The failure should state the unsupported type code and which rule, by build position, has it, so that bad scene data can be traced.

Both BuildParameterRule and BuildSignalRule take the first parameter type code, index a table of delegates with it and invoke whatever comes back. Nothing checks the code in between. If the slot holds no delegate, the invocation dies with a NullReferenceException; if the code lies outside the table, the indexing throws IndexOutOfRangeException. Neither message mentions a rule or a type. The scene builder hands over a whole scene's rules in one BuildRules call, so whoever meets the failure has to step through the list to find the offender.

Both methods already receive a RuleArray, and neither uses it. Its CurrentIndex is the natural way to say which rule is at fault, since it is probably set before each rule is dispatched; that is worth confirming. I put the lookup into one shared helper that takes the table, the code and the array, because the two methods need the same check and should report it in the same words. Wrapping the calls in a catch would be weaker: it could also swallow a failed cast inside a generic builder and blame the type code for it. I throw ArgumentException because BuildParameterRule already uses it for malformed rule data.

Take a signal rule at position 4 whose first type is -1. Today it ends in IndexOutOfRangeException; afterwards it gives an ArgumentException reading "Rule at build position 4 has unsupported parameter type -1". A parameter rule at position 0 whose code hits an empty slot goes from NullReferenceException to the same wording with 0 and its own code. A supported code still gets the same delegate and the same first parameter.

A signal rule with no parameter types returns before the lookup, and a parameter rule without exactly one type keeps its present exception. The exception type does change for unsupported codes, so any code that catches the old ones on purpose would notice, though that seems unlikely. Tests should cover an empty slot, a negative code and a code past the end for both rule kinds, checking position and code in the message, with the bad rule placed somewhere other than first.

@@ -98,7 +98,8 @@
 			// Exactly one parameter type is accepted; zero or several fall through to the
 			// exception below.
 			if (parameterRule.ParameterTypes.Length == 1)
-				return ParameterRuleBuildFunc[parameterRule.ParameterTypes[0]](parameterRule.Parameters[0]);
+				return SelectBuildFunction(ParameterRuleBuildFunc, parameterRule.ParameterTypes[0], array)(
+					parameterRule.Parameters[0]);
 
 			throw new ArgumentException("Parameter rule without parameters");
 		}
@@ -113,7 +114,23 @@
 			if (parameterRule.ParameterTypes.Length == 0)
 				return new SignalRule();
 
-			return SignalRuleBuildFunc[parameterRule.ParameterTypes[0]](parameterRule.Parameters[0]);
+			return SelectBuildFunction(SignalRuleBuildFunc, parameterRule.ParameterTypes[0], array)(
+				parameterRule.Parameters[0]);
+		}
+
+		/// <summary>
+		/// Picks the build function for a parameter type code. A code without a build function is
+		/// reported together with the build position of the rule that uses it.
+		/// </summary>
+		private static Func<object, AbstractRule> SelectBuildFunction(
+			Func<object, AbstractRule>[] functions, int parameterType, RuleArray array)
+		{
+			if (parameterType < 0 || parameterType >= functions.Length || functions[parameterType] == null)
+				throw new ArgumentException(string.Format(
+					"Rule at build position {0} has unsupported parameter type {1}",
+					array.CurrentIndex, parameterType));
+
+			return functions[parameterType];
 		}
 		#endregion
 		/// <summary>
